Many visibility checks in the map select tests fold several objects into one boolean. One example is Button_Go shown and Button_Lock hidden. When such a check fails, xUnit only reports that True was expected and False was found, and never says which object was wrong. The setup helper also never confirms that MapSelect actually loaded, so a broken load shows up later as a confusing mismatch on some label. Failures should name the object or scene at fault. The skipped and failed video cases should also each be checked on their own.

The tests drive the map select screen through the Play harness and check what is on screen mostly with Shown(name). Many of those checks join two or three objects into one expression. Examples are Assert.True(Shown("Button_Go") && !Shown("Button_Lock")), Assert.True(Shown("Item3") && !Shown("Item4") && !Shown("Item5")), and Assert.False(Shown("Label_Infinity") || Shown("Label_Defence")). Each one passes or fails as a single bit. If it fails, the output is the generic boolean failure with no name in it. Whoever reads it has to rerun the test, or add prints, to learn which of the two or three objects was in the wrong state.

Take one concrete case. Suppose clicking Map_5 ever leaves Item4 visible. Today the line checking Item3, Item4 and Item5 reports only "Expected: True, Actual: False". Item3 might be missing, Item4 might be shown, or Item5 might be shown, and the message does not say which. If each object is checked on its own with a message that names it, the same fault reports "Item4 should be hidden but is shown". Nothing else about the check changes. The same holds for the lock rules. There, a Button_Go / Button_Lock pair is really two separate facts about the panel.

I want two small helpers, next to SpriteOf, built on Shown and the message overloads xUnit already has. One asserts that a named object is shown, and its message says it should be shown but is hidden or missing. The other asserts that a named object is hidden, and its message says it should be hidden but is shown. I thought about just adding a userMessage string to each compound Assert.True. That would still leave a single failure covering several objects, and the message would have to list every part of the expression. Splitting the checks is both shorter and more exact. The helpers take only the name, so call sites read like the comments above them. The plain single-object Assert.False(Shown("UI_SELECTED")) lines already point at one object, so I leave them alone. This work is about the compound ones, plus the lone Assert.False(Shown("Button_Go")) inside the lock test, which I convert so that block reads consistently.

The second weak spot is ToMapSelect. It loads the lobby, edits and saves the data, calls Engine.LoadScene("MapSelect"), runs one frame and returns. It never checks that MapSelect is the active scene. The harness does not throw when a click finds nothing. It logs "no active object ..." and returns, as the difficulty test shows when it asserts on that text. So if the scene failed to load, "click Map_3" would quietly log and the test would fail later. That later failure would look like a wrong value for Label_StageName, or like a wrong visibility, which points at the panel logic rather than at the setup. I capture Engine.ActiveScene after the frame. If it is not "MapSelect", I fail right there with a message that names the scene that is actually active.

There is one subtlety in that setup check. The Play instance is returned to a using block in the caller. If the helper fails before returning, that using never starts, and the instance would leak into whatever the next test does. So on the failure path I dispose p first, then fail with Assert.True(false, message). I capture the scene name before disposing, because disposing probably resets the engine state and the message would then name the wrong scene. On the normal path the helper returns p exactly as before. Callers see no difference.

The video test has a related gap. It runs the skipped video and then the failed video, and only after both does it check that gold is still 50 and the button is shown. If the skipped video wrongly paid out, the test would still point at the end of the sequence rather than at the skip. I add the gold and button checks straight after the skipped run, so each outcome is pinned separately. I also check that the stored gold, Saved.GOLD, is still 50 at the end. The comment above these checks says a skipped or failed video grants nothing. It now matches what is checked after each one, and I reword it to say so.

For the defence map and the first-run double gold result, the same splitting applies. One line requires Button_Go shown and Button_Lock hidden once DefenceModeLevel5 is set, and the earlier line checks Button_Go alone after hard[7] is set. Both move to the helpers. The result screen's Shown("DoubleGold") && !Shown("ADButton") becomes two checks, so a wrongly offered ad button is named as such.

The edge cases are mostly about meaning. Shown returns false both for an object that is hidden and for one that is missing, so the "shown" message says "hidden or missing" and does not claim more than the harness knows. Splitting an && into separate asserts keeps it equivalent, because each part must hold. An Assert.False over an || is, by De Morgan, the same as asserting each operand false. So Label_Infinity and Label_Defence become two hidden checks, and no condition is loosened. Order also matters slightly. Where the old expression checked Button_Lock before Button_Go, I keep that order, so the first failure reported is the same object the old check would have tripped on first.

What pins this down is simply that every existing fact is still asserted. A regression now names its object. A broken scene load fails in setup with the active scene named. A skipped video that pays out fails on the skip rather than after the failed run.

@@ -25,8 +25,22 @@
         Engine.LoadScene("MapSelect");
         // One frame lets MapSelect's Start run before any click.
         p.Run("frames 1");
+        // A scene that failed to load would otherwise show up later as a wrong label or a missing
+        // button, so the setup names the scene it actually ended on.
+        string scene = Engine.ActiveScene;
+        if (scene != "MapSelect")
+        {
+            p.Dispose();
+            Assert.True(false, "MapSelect did not load from the lobby; the active scene is " + scene);
+        }
         return p;
     }
+
+    /// <summary>Asserts the named object is shown, naming it in the failure.</summary>
+    static void AssertShown(string name) { Assert.True(Shown(name), name + " should be shown but is hidden or missing"); }
+
+    /// <summary>Asserts the named object is hidden, naming it in the failure.</summary>
+    static void AssertHidden(string name) { Assert.False(Shown(name), name + " should be hidden but is shown"); }
 
 
     static string SpriteOf(string name) { return Play.Get<UISprite>(name).spriteName; }
@@ -44,18 +58,23 @@
             Assert.Equal("map_4", SpriteOf("MapImage"));
             Assert.Equal(new[] { "m9", "m10", "m11", "m12", "m13" }, new[] { 1, 2, 3, 4, 5 }.Select(i => SpriteOf("Item" + i)));
             Assert.Equal("Hard", Text("Label_Difficulty"));
-            Assert.False(Shown("Label_Infinity") || Shown("Label_Defence"));
+            AssertHidden("Label_Infinity");
+            AssertHidden("Label_Defence");
 
             // Map 5, the infinity map, shows only three loot items and no difficulty.
             p.Run("click Map_5");
             Assert.Equal("map_6", SpriteOf("MapImage"));
-            Assert.True(Shown("Item3") && !Shown("Item4") && !Shown("Item5"));
-            Assert.True(Shown("Label_Infinity") && !Shown("Difficulty"));
+            AssertShown("Item3");
+            AssertHidden("Item4");
+            AssertHidden("Item5");
+            AssertShown("Label_Infinity");
+            AssertHidden("Difficulty");
 
             // Map 6, the defence map, hides the loot and shows the difficulty.
             p.Run("click Map_6");
-            Assert.False(Shown("Loot"));
-            Assert.True(Shown("Label_Defence") && Shown("Difficulty"));
+            AssertHidden("Loot");
+            AssertShown("Label_Defence");
+            AssertShown("Difficulty");
 
             p.Run("click Button_X");
             Assert.False(Shown("UI_SELECTED"));
@@ -123,21 +142,25 @@
         using (Play p = ToMapSelect(d => d.StageClear[5] = 0))
         {
             p.Run("click Map_5");
-            Assert.True(Shown("Button_Go") && !Shown("Button_Lock"));
+            AssertShown("Button_Go");
+            AssertHidden("Button_Lock");
             p.Run("click Map_1");
-            Assert.True(Shown("Button_Lock") && !Shown("Button_Go"));
+            AssertShown("Button_Lock");
+            AssertHidden("Button_Go");
             Assert.Equal("You need to clear 'Hospital'", Text("Label_NeedKill"));
 
             p.Run("click Map_0");
-            Assert.True(Shown("Button_Go") && !Shown("Button_Lock"));
+            AssertShown("Button_Go");
+            AssertHidden("Button_Lock");
             p.Run("click Button_Plus");
             Assert.Equal("You need to clear 'Easy Mode'", Text("Label_NeedKill"));
-            Assert.False(Shown("Button_Go"));
+            AssertHidden("Button_Go");
             // Clearing easy in memory and running a frame is enough for the panel to unlock
             // Normal.
             Play.Save.easy[0] = true;
             p.Run("frames 1");
-            Assert.True(Shown("Button_Go") && !Shown("Button_Lock"));
+            AssertShown("Button_Go");
+            AssertHidden("Button_Lock");
         }
     }
 
@@ -151,7 +174,7 @@
             Assert.Equal("You need to clear 'Factory' Hard Level", Text("Label_NeedKill"));
             Play.Save.hard[7] = true;
             p.Run("frames 1");
-            Assert.True(Shown("Button_Go"));
+            AssertShown("Button_Go");
             p.Run("click Button_Plus");
             Assert.Equal("You need to clear 'Level 1'", Text("Label_NeedKill"));
 
@@ -162,7 +185,8 @@
             Assert.Equal("You need to clear 'Level 4'", Text("Label_NeedKill"));
             PlayerPrefs.SetInt("DefenceModeLevel5", 1);
             p.Run("frames 1");
-            Assert.True(Shown("Button_Go") && !Shown("Button_Lock"));
+            AssertShown("Button_Go");
+            AssertHidden("Button_Lock");
         }
     }
 
@@ -245,7 +269,8 @@
             GameManager.Instance.playerHealth.currentHealth = 5;
             p.Run("wait 10");
             Assert.Equal("20", Text("GoldCount"));
-            Assert.True(Shown("DoubleGold") && !Shown("ADButton"));
+            AssertShown("DoubleGold");
+            AssertHidden("ADButton");
             p.Run("send GameManager GameOverQuit");
             // Quitting saves the doubled gold and clears the DOUBLEGOLDBYAD mark.
             Assert.Equal(20, Saved.GOLD);
@@ -308,12 +333,16 @@
         using (Play p = ToMapSelect(d => d.GOLD = 50))
         {
             p.Run("wait 2.1");
-            // A skipped or failed video leaves gold at 50 and the button shown.
+            // A skipped or failed video each leave gold at 50 and the button shown, checked after
+            // each one so a payout is pinned to the video that made it.
             Assert.Contains("skipped", p.Run("video Skipped", "click FreeGold", "frames 29"));
+            Assert.Equal(50, Play.Save.GOLD);
+            AssertShown("FreeGold");
             Assert.Contains("error: The ad failed", p.Run("video Failed", "click FreeGold", "frames 29"));
             Assert.Equal(50, Play.Save.GOLD);
+            Assert.Equal(50, Saved.GOLD);
             Assert.Equal("50", Text("Label_Gold"));
-            Assert.True(Shown("FreeGold"));
+            AssertShown("FreeGold");
         }
     }
 }
